When the GC handle behind a cast object is empty, every member of the AICCCore shim fails with a bare NullReferenceException. The file's own comments promise an InvalidCastException before any component method is reached. Both an empty handle and a handle to the wrong kind of object should fail the same documented way, with a message naming the handle's contents and the interface.

Every forward in this shim resolves its target the same way. Target reads the pointer from the WinRT object's NativeObject, turns it back into a GCHandle and casts the handle's Target to the component interface. The comment on the forwards says a handle whose object does not implement the interface makes the call fail with an InvalidCastException before any method is reached. That holds for an object of the wrong type. It does not hold when the handle's Target is null. A C# cast of null to an interface succeeds and gives null, so Target returns null and the forward then dereferences it. For example, IsDefaultSysProfile(1, "a") on a handle holding "x" throws InvalidCastException today. On a handle holding nothing it throws NullReferenceException from inside the forward line. The runtime's cast message also says nothing about the object coming from the handle.

I want resolution to be a single checked step. Target becomes a block body. It reads the handle's target once and returns it through a type pattern when it implements the interface. Otherwise it throws an InvalidCastException with its own message. An empty handle gets "The handle behind this object holds no object, so it cannot be used as AICCCoreComponent.IAICCCore." A string gets "The handle behind this object holds a System.String, which does not implement AICCCoreComponent.IAICCCore." I keep InvalidCastException rather than inventing another type, because the comments already promise it and callers may already catch it. Adding a check to each forward would repeat the logic nine times. Keeping it in Target also covers the EDIDBaseBlock getter.

The wrong-type case still throws the same exception type as before, only with a different message. The empty-handle case changes from NullReferenceException to InvalidCastException, which is the point of the change. A zero pointer still fails inside GCHandle.FromIntPtr as before, and I leave that alone. Nothing is cached, so each call still looks the object up again. The doc comment on Target, the comment on the forwards and the file header all describe this failure, so all three need to say that an empty handle fails the same way.

A test should cover three handles: one holding a real implementation, where a call returns that object's result unchanged; one holding an unrelated object, which should give InvalidCastException naming that type; and one allocated around null, which should now give InvalidCastException. For the null handle, both a method such as DeleteTask and the EDIDBaseBlock getter should be checked.

@@ -5,7 +5,8 @@
  * arguments. Each member returns that object's result unchanged, so the asynchronous operations
  * and the byte array come straight from it. The native pointer must hold a GC handle to an object
  * that implements the component interface. That object is looked up again on every call, and
- * nothing is cached here.
+ * nothing is cached here. If the handle holds no object, or one that does not implement the
+ * interface, every member throws an InvalidCastException that says what the handle holds.
  */
 namespace ABI.AICCCoreComponent {
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
@@ -14,12 +15,23 @@
         public static nint AbiToProjectionVftablePtr;
 
         /// <summary>
-        /// The component object behind the reference that the cast object holds.
+        /// The component object behind the reference that the cast object holds. An empty handle and
+        /// a handle to an object that does not implement the interface both fail with an
+        /// InvalidCastException whose message names what the handle holds and the interface.
         /// </summary>
-        private static global::AICCCoreComponent.IAICCCore Target(object thisObj) => (global::AICCCoreComponent.IAICCCore)global::System.Runtime.InteropServices.GCHandle.FromIntPtr(((global::WinRT.IWinRTObject)thisObj).NativeObject.ThisPtr).Target;
+        private static global::AICCCoreComponent.IAICCCore Target(object thisObj) {
+            object target = global::System.Runtime.InteropServices.GCHandle.FromIntPtr(((global::WinRT.IWinRTObject)thisObj).NativeObject.ThisPtr).Target;
+            if (target is global::AICCCoreComponent.IAICCCore core) {
+                return core;
+            }
+            if (target is null) {
+                throw new global::System.InvalidCastException("The handle behind this object holds no object, so it cannot be used as " + typeof(global::AICCCoreComponent.IAICCCore).FullName + ".");
+            }
+            throw new global::System.InvalidCastException("The handle behind this object holds a " + target.GetType().FullName + ", which does not implement " + typeof(global::AICCCoreComponent.IAICCCore).FullName + ".");
+        }
         /// <summary>
-        /// Target runs before each forward, so if the handle's object does not implement the
-        /// interface, the call fails with an InvalidCastException before any method is reached.
+        /// Target runs before each forward, so if the handle holds no object or one that does not
+        /// implement the interface, the call fails with an InvalidCastException before any method is reached.
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<bool> global::AICCCoreComponent.IAICCCore.IsDefaultSysProfile(int type, string szpProfileName) => Target(this).IsDefaultSysProfile(type, szpProfileName);
         global::Windows.Foundation.IAsyncOperation<bool> global::AICCCoreComponent.IAICCCore.SaveUserProfile(string szProfileName) => Target(this).SaveUserProfile(szProfileName);
